New event and clarification keys are currently one past the last key in enumeration order. That is not always the largest key, so a new key can match an existing one and the insert throws. New keys should always be one past the largest key present.

When an event joins a protocol, or a clarification joins an event or a parent clarification, its int key is computed as Keys.Last() + 1. An empty collection gives 0. This treats enumeration order as ascending key order. That holds only while entries are added in increasing order and never removed. For a hash-based Dictionary it breaks once an entry is removed, because the freed slot is reused by the next insertion. Nothing in this class removes entries. Other code probably does, and that still has to be checked. It is enough that nothing guarantees the order.

Example: keys 0, 1 and 2 are added in that order. Key 0 is removed and key 3 is added into the freed slot, so enumeration gives 3, 1, 2. The present code takes Last() = 2 and picks 3, which is already present, so Add throws an ArgumentException from inside TryToEventData or TryToClarificationData. Using the maximum instead gives 4, which is free. When keys really are ascending, such as 0, 1, 2 added in order, both rules give 3. The same holds for a sorted collection. So results differ whenever the last key enumerated is not the largest, which includes every case that fails today.

Three places use this rule: one for events and two in the clarification branches. I compute it once in a small private helper that takes the key collection. That way the three places cannot drift apart, and the misleading comment about enumeration order can go. The helper takes ICollection<int>, which the key collections of both Dictionary and SortedDictionary implement. That avoids guessing the concrete type of Events and Clarifications. An empty collection still yields 0. Negative keys, if any appear, still give a key above all existing ones.

Signatures, return values, and the parking in mapEventsToProtocols and mapClarificationsTo do not change. A test should build keys 0, 1, 2, remove 0, add 3, and then check that adding an event or a child clarification succeeds under key 4. It should also confirm that an empty collection still starts at 0.

@@ -209,14 +209,20 @@
         return true;
       }
 
-      // The new key is one past the last key in enumeration order, or 0 when the collection is
-      // empty. With keys 0, 1 and 2 added in order, the next key is 3.
-      int eventId = protocolData.Events.Count == 0 ? 0 : protocolData.Events.Keys.Last() + 1;
+      int eventId = NextKey(protocolData.Events.Keys);
       protocolData.Events.Add(eventId, result);
       return true;
     }
 
     /// <summary>
+    /// Returns one past the largest key present, or 0 when there are no keys. Enumeration order is
+    /// not used because it need not be ascending once entries have been removed: with keys 3, 1 and
+    /// 2 enumerated in that order, the next key is 4, not 3.
+    /// </summary>
+    private static int NextKey(ICollection<int> keys)
+      => keys.Count == 0 ? 0 : keys.Max() + 1;
+
+    /// <summary>
     /// The parent is looked up by StartId among both clarifications and events, and a clarification
     /// parent wins when both exist. When neither exists yet, the result goes to mapClarificationsTo
     /// under StartId, so nesting depends on the order in which elements are processed.
@@ -254,12 +260,12 @@
 
       if (parentClarificationData is null)
       {
-        int clarificationId = eventData.Clarifications.Count == 0 ? 0 : eventData.Clarifications.Keys.Last() + 1;
+        int clarificationId = NextKey(eventData.Clarifications.Keys);
         eventData.Clarifications.Add(clarificationId, result);
       }
       else
       {
-        int clarificationId = parentClarificationData.Clarifications.Count == 0 ? 0 : parentClarificationData.Clarifications.Keys.Last() + 1;
+        int clarificationId = NextKey(parentClarificationData.Clarifications.Keys);
         parentClarificationData.Clarifications.Add(clarificationId, result);
       }
       return true;
